The rule that decides whether the AffiliationPrev header band and data band print is written out in full in two handlers, and the comment on the data band warns that any change to one must be copied to the other. If someone forgets, the header can print without its rows, or the rows without their header. Please keep the rule in a single place that both bands follow, so it can only be changed for both at once. The report must print exactly as it does now, and the two existing handlers must keep their names and signatures.

DataBand1_Conditions carries a complete copy of a rule that does not belong to it alone. It compares Colonne5 down to Colonne0 of AffiliationPrev, lowercased, with the lowercased result of ToString(""), and if all six match it makes the brush transparent, clones the border, sets its sides to none and disables the component. If that test fails, it converts RetraiteEnabled to bool and does the same four things when the result is not true. The doc comment on HeaderBand19_Conditions says it uses the same two tests, so the rule lives twice.

The weakness is stated in the data band's own doc comment: any change to one handler must be copied to the other, or the header and its rows can be shown or hidden separately. That is an obligation on the next person to edit the file, and nothing enforces it. Adding a seventh column to the comparison in one handler only would compile without complaint, and the grid would then lose its header or its rows for some data.

I want one private method, ApplyAffiliationPrevBandRule, that takes the band as sender and holds the tests and the styling. Both handlers become a single call to it. The simplest way there is to let the header's existing body become the body of the new method, with its parameter still called sender, so the statements inside need no rewriting. Before the data band's copy goes, the two bodies have to be compared term by term, because the comments promise that they agree and the whole step rests on that.

A shorter route is to have DataBand1_Conditions call HeaderBand19_Conditions directly. It would work, since everything acts on sender, but a data band calling a header's event handler reads like a mistake, and someone changing the header later would not expect to alter the rows. A neutral name makes the sharing plain. I also considered extracting just the yes-or-no test and leaving the styling in each handler, but that would leave the four styling statements duplicated, and they are part of what has to stay in step.

What is shared is the rule and not its result. The method runs afresh on each call and reads AffiliationPrev and the setting at that moment, just as each handler does today. I do not want to remember the header's answer and reuse it for the data band, because the current row may well differ between the two events, and that would change what prints.

Take a row where Colonne2 is "A12", ToString("") gives something other than "a12", and RetraiteEnabled is true. Today the data band fails the six-column test, passes over the setting test, and stays enabled; through the shared method it takes the same path with the same outcome. Now set RetraiteEnabled to false for the same row. Today the second block disables the band and clears its border sides, and the shared method does that to whichever band is passed in. When all six columns match, the first block returns before the setting is read, and that order is kept too.

The handler names and their object and EventArgs parameters stay, because the report's event wiring probably refers to them by name. Other reports in the program have a DataBand1_Conditions of their own, and those are separate code that this leaves alone. The class is partial, so the new method's name has to be unique across its other parts; naming AffiliationPrev in it makes a clash unlikely, but a build settles the question. The comments also need to follow: the warning about copying changes becomes false and goes, while the remark that the tested columns are data values and not labels is still useful and moves to the shared method.

A test should drive both handlers with the same inputs and check that they agree: all six columns matching, one column differing with the setting true, and one differing with the setting false. In the first and third cases the component ends up disabled with no border sides, and in the second it is untouched. Checking that the original border object keeps its sides would also pin down the clone.

@@ -5,7 +5,7 @@
  * header and data cell share one condition on the same AffiliationPrev_Label column, so a column
  * is hidden or shown as a whole. HeaderBand19 and DataBand1 share a second rule that disables both
  * bands when the first six data columns match the report's ToString("") result or when the
- * retirement setting is off.
+ * retirement setting is off; ApplyAffiliationPrevBandRule holds that rule for the two bands.
  */
 namespace Reports
 {
@@ -23,12 +23,22 @@
     {
         
         /// <summary>
-        /// Decides whether the header band is printed, using the same two tests as
-        /// DataBand1_Conditions so that the header never appears without its rows. Either test
-        /// disables the band and strips its background and border.
+        /// Decides whether the header band is printed, through the rule it shares with
+        /// DataBand1_Conditions so that the header never appears without its rows.
         /// </summary>
         private void HeaderBand19_Conditions(object sender, System.EventArgs e)
         {
+            this.ApplyAffiliationPrevBandRule(sender);
+        }
+        
+        /// <summary>
+        /// Applies the two tests that decide whether an AffiliationPrev band, header or data, is
+        /// printed. Either test disables the band passed as sender and strips its background and
+        /// border.
+        /// </summary>
+        private void ApplyAffiliationPrevBandRule(object sender)
+        {
+            // The six AffiliationPrev columns are the data values, not the labels.
             // Each of AffiliationPrev.Colonne0 to Colonne5 is lowercased and compared with the
             // lowercased result of the report's ToString(""). All six must match for the band to
             // be hidden. The && chain stops at the first mismatch, starting from Colonne5, so one
@@ -356,38 +366,12 @@
         }
         
         /// <summary>
-        /// Decides whether the data band prints, using the same column test and RetraiteEnabled
-        /// test as HeaderBand19_Conditions. Any change to one handler must be copied to the other,
-        /// or the header and its rows can be shown or hidden separately.
+        /// Decides whether the data band prints, through the rule it shares with
+        /// HeaderBand19_Conditions.
         /// </summary>
         private void DataBand1_Conditions(object sender, System.EventArgs e)
         {
-            // The six AffiliationPrev columns are the data values, not the labels. The band is
-            // hidden only when Colonne0 to Colonne5 all match ToString("") once both sides are
-            // lowercased.
-            if ((((((AffiliationPrev.Colonne5.ToString().ToLower() == this.ToString("").ToLower()) 
-                        && (AffiliationPrev.Colonne4.ToString().ToLower() == this.ToString("").ToLower())) 
-                        && (AffiliationPrev.Colonne3.ToString().ToLower() == this.ToString("").ToLower())) 
-                        && (AffiliationPrev.Colonne2.ToString().ToLower() == this.ToString("").ToLower())) 
-                        && (AffiliationPrev.Colonne1.ToString().ToLower() == this.ToString("").ToLower())) 
-                        && (AffiliationPrev.Colonne0.ToString().ToLower() == this.ToString("").ToLower()))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-                return;
-            }
-            // The band prints only when RetraiteEnabled, converted by StiReport.ChangeType, is
-            // exactly true.
-            if ((((bool)(StiReport.ChangeType(this.DSNRecapSettingsEntity.RetraiteEnabled, typeof(bool), true))) != true))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-                return;
-            }
+            this.ApplyAffiliationPrevBandRule(sender);
         }
         
         /// <summary>
